The permission test only checks the wording of each refusal. It never checks that a refused call left the shared list alone. A create, update or delete that ran and then faulted would still pass. Guest is said to be read-only, yet only its create is tried, and only with Admin's item, which already has an ID. The create itself is never checked to have stored the title. The test should show that each allowed call takes effect and each refused call changes nothing.

The test walks one `TodoItem` through three tokens. Admin creates it, User retitles it, and Guest reads the retitled item back. Then Guest's create and User's delete are each expected to throw a `FaultException` whose message is "Access is denied.". Admin deletes the item, and the test checks that it is gone. The comment claims that Guest "may only read". The code backs that up with a single refused `CreateItem(item)`, and the `item` it passes already carries the ID the service gave it.

That leaves gaps where real faults would go unseen. Every refusal is judged only by the fault text. If the service applied a delete or an update and only then faulted, the test would still pass, and nothing afterwards would notice. The item is deleted by Admin anyway, so the end state looks the same either way. Guest's update and delete are never tried, although the comment says Guest may only read. Guest's refused create uses an item with an existing ID, so it does not show that Guest is refused a genuinely new item. Nor is the create checked on its own. After `CreateItem` the test only asserts that the returned ID is not null. It would pass if the service handed back an ID and stored nothing, provided `UpdateItem` were forgiving enough to insert what it could not find.

I want each step pinned to its effect on the list. Right after the create, the list read through Admin should hold exactly one entry with `item.ID` and the title "Write tests". I use `Assert.Single` with a predicate rather than `Assert.Contains`, so that a duplicate entry fails as well.

For Guest I keep the existing refused create with `item`, because dropping it would loosen the test. I add a second create with a fresh `TodoItem` titled "Guest item" and no ID, so the refusal cannot hinge on the ID already being taken. Guest's own read must then show no entry with that title. Guest's update goes through a separate `TodoItem` that has the same ID but the title "Guest title", so the shared `item` is not disturbed. Guest's delete uses `item.ID`. Both must fail with "Access is denied.". Afterwards Guest's read must still show exactly one entry with `item.ID` and the title "Write more tests". That one check covers both the refused update and the refused delete. I read through Guest here because the existing lines already show that Guest may call `GetItems`.

After User's refused delete, I read through Admin and expect exactly one entry with `item.ID`. Only then does Admin's delete run. The final `DoesNotContain` check now follows a refusal that is known to have left the item in place. I read through Admin rather than User because the lines never show whether User may read.

Take the case where the service deletes first and faults afterwards. Under the present lines, `DeleteItem(item.ID)` called with User's token throws "Access is denied.", the `Assert.Equal` passes, Admin's delete goes ahead, and the test is green. Under the new lines the following `Assert.Single` finds no entry with `item.ID` and fails at the right step. For Guest's update, a service that stored "Guest title" before faulting now fails the `Assert.Single` that looks for "Write more tests". Today no check would even reach that case.

The edge cases are mostly about the single service instance sharing one list across the whole host run. I match on `item.ID` and on a distinctive title, not on a count of the whole list, so items left by other tests do not matter. No production code changes, and no fault text or call order that the existing assertions depend on changes. I also rewrite the comment so that it describes Guest's three refusals and User's refused delete as they are now checked.

@@ -44,15 +44,27 @@
             // delete.
             item.ID = Hosts.Call(admin, s => s.CreateItem(item));
             Assert.NotNull(item.ID);
+            Assert.Single(Hosts.Call(admin, s => s.GetItems()), x => x.ID == item.ID && x.Title == "Write tests");
             item.Title = "Write more tests";
             Hosts.Call(user, s => { s.UpdateItem(item); return 0; });
             // Guest reads User's update to Admin's item because the service keeps one instance,
             // and so one list, while its host runs.
             Assert.Contains(Hosts.Call(guest, s => s.GetItems()), x => x.ID == item.ID && x.Title == "Write more tests");
+            // Guest may only read, so creating, updating and deleting are each refused with the
+            // inspector's "Access is denied." fault, and no refused call changes the list. The
+            // create is also tried with an item of Guest's own that has no ID, so the refusal does
+            // not rest on the ID being taken.
             Assert.Equal("Access is denied.", Assert.Throws<FaultException>(() => Hosts.Call(guest, s => s.CreateItem(item))).Message);
-            // User may update but not delete, and Guest may only read; both refusals arrive as the
-            // inspector's "Access is denied." fault.
+            TodoItem guestItem = new TodoItem() { Title = "Guest item" };
+            Assert.Equal("Access is denied.", Assert.Throws<FaultException>(() => Hosts.Call(guest, s => s.CreateItem(guestItem))).Message);
+            Assert.DoesNotContain(Hosts.Call(guest, s => s.GetItems()), x => x.Title == "Guest item");
+            TodoItem guestUpdate = new TodoItem() { ID = item.ID, Title = "Guest title" };
+            Assert.Equal("Access is denied.", Assert.Throws<FaultException>(() => Hosts.Call(guest, s => { s.UpdateItem(guestUpdate); return 0; })).Message);
+            Assert.Equal("Access is denied.", Assert.Throws<FaultException>(() => Hosts.Call(guest, s => { s.DeleteItem(item.ID); return 0; })).Message);
+            Assert.Single(Hosts.Call(guest, s => s.GetItems()), x => x.ID == item.ID && x.Title == "Write more tests");
+            // User may update but not delete; its refused delete also leaves the item in place.
             Assert.Equal("Access is denied.", Assert.Throws<FaultException>(() => Hosts.Call(user, s => { s.DeleteItem(item.ID); return 0; })).Message);
+            Assert.Single(Hosts.Call(admin, s => s.GetItems()), x => x.ID == item.ID);
             Hosts.Call(admin, s => { s.DeleteItem(item.ID); return 0; });
             Assert.DoesNotContain(Hosts.Call(admin, s => s.GetItems()), x => x.ID == item.ID);
         }
